The hand model always changes exactly halfway through a weapon switch, for taking and hiding alike, so it cannot be matched to animations that grab or release the weapon earlier or later. Make that moment tunable separately for taking and hiding, keeping total duration and today's default timing.

SwitchRoutine waits switchTime * 0.5f, changes the hand model, and waits switchTime * 0.5f again before it clears switching and calls SwitchWeaponEnd. The only thing anyone can tune is switchTime, which stretches both halves together. If the hand reaches the weapon early in a take clip, shortening switchTime to bring the model forward also ends the whole switch sooner. The two 0.5f literals are the cause: the swap moment is fixed inside the routine, and the take and hide branches share it.

I want two public fractions of switchTime, one for taking and one for hiding, both starting at 0.5f. A single shared fraction would be smaller, but the routine already receives take and branches on it, and a draw and a holster need not touch the weapon at the same relative moment. Absolute delays in seconds would be the other option, but then each change of switchTime would mean retuning them, and a delay could exceed the total. A fraction keeps the sum of the two waits equal to switchTime whatever is chosen.

With switchTime at 0.6 and the default 0.5, the waits are 0.3 s and 0.3 s, as now. With the take fraction at 0.25, a take waits 0.15 s, shows the model, then waits 0.45 s, where the present lines give 0.3 s and 0.3 s regardless. A hide in that same setup still uses its own 0.5. The second wait multiplies switchTime by the remaining share, so switchTime is still read afresh there, as it is today.

The Range attribute only guards the inspector, and the player setup attaches this component with AddComponent, so values may well come from code; I therefore clamp inside the routine too, which keeps both waits from going negative for a positive switchTime. At 0 or 1 one wait becomes zero seconds, but the routine still yields, so the order of model change and end step holds. The comments that promise a midpoint swap have to follow. A test should pin the default timing, a take at 0.25 that leaves hide alone, and an out-of-range value such as 1.5 behaving like 1.

@@ -1,7 +1,7 @@
 /*
  * Runs the take/hide sequence for hand items. While enabled it listens to equip events, tells the
- * character to take or hide, and starts a timed coroutine that swaps the hand model halfway
- * through and ends the switch at the end. The character and EquipmentController are found lazily
+ * character to take or hide, and starts a timed coroutine that swaps the hand model at a tunable
+ * point and ends the switch at the end. The character and EquipmentController are found lazily
  * in the parents, falling back to the player's character. With no character, or on an inactive
  * object, the model update and end step run at once instead. Every path of Switch finishes in
  * SwitchWeaponEnd, which clears the switching flag and the take/hide animator bool and refreshes
@@ -13,8 +13,14 @@
 // Смена оружия в руках по экипировке: анимация "взять/убрать" и её события (их же шлёт аниматор через ShootControllerCharacter)
 public class EquipmentManager : MonoBehaviour
 {
-    // секунд на смену оружия; в середине - модель в руке меняется
+    // секунд на смену оружия; момент смены модели в руке задают доли ниже
     public float switchTime = 0.6f;
+    // доля switchTime, после которой модель появляется в руке ("взять")
+    [Range(0f, 1f)]
+    public float takeSwapPoint = 0.5f;
+    // доля switchTime, после которой модель уходит из руки ("убрать")
+    [Range(0f, 1f)]
+    public float hideSwapPoint = 0.5f;
     private ThirdPersonCharacter character;
     private EquipmentController controller;
     /// <summary>
@@ -145,9 +151,10 @@
 
     private IEnumerator SwitchRoutine(bool take)
     {
-        // Example: with switchTime 0.6 it waits 0.3 s, swaps the model, waits 0.3 s more, then
-        // ends the switch.
-        yield return new WaitForSeconds(switchTime * 0.5f);
+        // Example: with switchTime 0.6 and a swap point of 0.25 it waits 0.15 s, swaps the model,
+        // waits 0.45 s more, then ends the switch. Clamped because code can set any value.
+        float swapPoint = Mathf.Clamp01(take ? takeSwapPoint : hideSwapPoint);
+        yield return new WaitForSeconds(switchTime * swapPoint);
         if (take)
         {
             Character.SwitchAnimTake();
@@ -157,7 +164,7 @@
         {
             HideWeaponEvent();
         }
-        yield return new WaitForSeconds(switchTime * 0.5f);
+        yield return new WaitForSeconds(switchTime * (1f - swapPoint));
         // Cleared before ending, so a later OnDisable does not end this switch a second time.
         switching = null;
         SwitchWeaponEnd();
